Every wire joint drops its grab once the touch has moved more than 140 pixels, and that limit is a hard-coded constant. Wires that should feel slacker or tighter cannot be tuned, and there is no way to turn the over-stretch response off for a joint, for example while testing a level. The limit should be set per touch point, with the 140-pixel behaviour kept as the default. A non-positive limit should mean the joint never snaps free and simply follows the finger until the touch ends or is cancelled.

Today `OnTouchMoved` compares `touch.DistanceMovedInPixels` against `MaxStretch`, which is a private `const float` of 140. When the distance is strictly greater, it clears `IsBeingTouched` and calls `StretchedPassedLimit()` on the parent `PigeonWireDrawer`. Otherwise it moves the transform to the touch's world position minus the stored `Offset`. Because the threshold is a compile-time constant, every joint on every wire uses the same number, and the only way to change it is to rebuild.

The drawer creates its touch points at runtime with `AddComponent<PigeonWireTouchPoint>()` and keeps them in its `TouchPoints` array, so nothing is ever set in the Inspector by hand. Even so, a public field is the natural way to make the limit configurable. The drawer, or anything else holding a reference, can assign it right after adding the component. If the component is ever placed in a prefab, Unity serializes it. This matches how `IsBeingTouched` is already exposed as a plain public field rather than a property.

I considered keeping the constant and adding a multiplier, or measuring stretch in world units from the grab position instead of pixels. A multiplier adds a second knob without removing the need for the first. A world-unit measure would change what "too far" means for every existing wire, and this task does not ask for that. So the limit stays in the same unit, pixels of reported touch movement. The old constant survives as `DefaultMaxStretch` and seeds the new public `MaxStretch` field. The name `MaxStretch` is reused because it was private, so no other code depends on it being a constant.

The "turn it off" case needs a clear sentinel. Zero or any negative value makes no sense as a real stretch limit: a limit of 0 would drop the grab on the first move with any movement at all. I treat anything at or below zero as "no limit". I put the check in a small protected helper, `HasStretchedPastLimit(Touch)`, so `OnTouchMoved` reads as a single condition and a subclass can override the rule if a special wire needs it. The helper returns false early for a non-positive limit and otherwise keeps exactly the old strict `>` comparison.

Take two example inputs. With the default limit, a touch that reports `DistanceMovedInPixels` of 150 drops the grab and fires `StretchedPassedLimit()`, exactly as it does today. A touch reporting exactly 140 still keeps the grab, because the comparison stays strict. If `MaxStretch` is set to 200, the same 150-pixel touch now keeps moving the point. If it is set to 0 or -1, even a 1000-pixel drag never calls the drawer; the point just tracks the finger until `OnTouchEnded` or `OnTouchCancelled` clears `IsBeingTouched` and `Offset`.

The comment inside `OnTouchMoved` about clearing `IsBeingTouched` first remains true, since the clearing order is untouched. The header comment, however, only says the drawer is told "when the drag goes too far". I extend it to say the limit is `MaxStretch` pixels, set per point, and that a non-positive value disables it. The XML doc that described the constant moves onto the new field, with the disable rule added. I also attach a `[Tooltip]` from UnityEngine so the meaning shows in the Inspector. That attribute is already available through the existing `using UnityEngine`.

Nothing about `IsBeingTouched`, `Offset`, `IsPigeonsPerch` or `Transform` changes. The code that reads `Transform` and sets `IsPigeonsPerch` on the current perch, and the tests that assert on `IsBeingTouched`, compile and behave as before. The drawer does not need to change either, because the default reproduces today's threshold. Whether some wires should get a different value is a tuning decision for later.

A test should pin down three cases on the same touch point. First, with the default, a move slightly above 140 clears `IsBeingTouched`, and a move of exactly 140 does not. Second, with `MaxStretch` raised, a move between 140 and the new value leaves `IsBeingTouched` true. Third, with `MaxStretch` at zero, a very large move leaves `IsBeingTouched` true and never reaches `StretchedPassedLimit()`.

@@ -1,6 +1,8 @@
 /*
  * Lets the user grab one wire joint and drag it, and tells the drawer above it when the drag goes
- * too far. OnTouchBegan sets IsBeingTouched and stores the offset from this point to the touch's
+ * too far, that is past MaxStretch pixels of touch movement. Each point carries its own limit, and
+ * a limit of zero or less lets the drag go on until the touch ends. OnTouchBegan sets
+ * IsBeingTouched and stores the offset from this point to the touch's
  * world position, so the grab does not jump. OnTouchMoved keeps that offset while it moves the
  * point, and PigeonWireDrawer reads IsBeingTouched each step to let the point drive the wire.
  * Ending or cancelling the touch clears both.
@@ -17,10 +19,17 @@
     public class PigeonWireTouchPoint : MonoBehaviour, ITouchTriggerDelegate
     {
         /// <summary>
-        /// Past 140 pixels of reported touch movement, the grab is dropped and the wire's
-        /// over-stretch response fires.
+        /// Stretch limit a new touch point starts with, in pixels of reported touch movement.
         /// </summary>
-        const float MaxStretch = 140;
+        const float DefaultMaxStretch = 140;
+
+        /// <summary>
+        /// Past this many pixels of reported touch movement, the grab is dropped and the wire's
+        /// over-stretch response fires. Zero or less disables the limit, so the point follows
+        /// the touch until it ends or is cancelled.
+        /// </summary>
+        [Tooltip("Pixels of touch movement before the grab drops. Zero or less means no limit.")]
+        public float MaxStretch = DefaultMaxStretch;
 
         public bool IsBeingTouched;
 
@@ -107,7 +116,7 @@
 
             // Clearing IsBeingTouched first makes later moves of this touch return early, and the
             // drawer's next step lets the point follow the wire again.
-            if (touch.DistanceMovedInPixels > MaxStretch)
+            if (this.HasStretchedPastLimit(touch))
             {
                 this.IsBeingTouched = false;
                 this.PigeonWireDrawer.StretchedPassedLimit();
@@ -133,6 +142,17 @@
             this.Offset = null;
         }
 
+        /// <summary>
+        /// True when the touch has moved further than MaxStretch allows. A limit of zero or less
+        /// never trips, so the grab holds until the touch ends or is cancelled.
+        /// </summary>
+        protected virtual bool HasStretchedPastLimit(Touch touch)
+        {
+            if (this.MaxStretch <= 0) return false;
+
+            return touch.DistanceMovedInPixels > this.MaxStretch;
+        }
+
         protected void Start()
         {
             // Needed so the TouchTrigger added beside this component forwards its touches here.
